Sending the current image to Vision4D can be started again while a previous transfer is still running. The handler is async and nothing tracks whether a send is in flight. A quick double click, or a second click from the context menu, therefore fires another open request at the remote side. This can lead to duplicate documents or a second warning box. While a transfer is running, the command should be unavailable everywhere it is bound. Any invocation that slips through anyway should be ignored. Once the transfer finishes or fails, the command should become available again.

SendToVision4D is an async void routed command handler. It first checks the current document container with ImportHelper.CanImportFile and shows a warning and returns if the file cannot be imported. Otherwise it awaits remote.OpenDocumentAsync(null) inside a try/catch that turns any exception into a warning box. CanSendToVision4D enables the command only when there is a current document container, the remote is available, and the current viewer shows the "2D" or "3D" view. Neither method knows whether a transfer has already started, so between the click and the completion of the awaited call the command looks exactly as available as before.

That is the gap. The await yields control back to the dispatcher, so the UI stays responsive and the button stays enabled. A second click runs the handler again from the top. It passes the import check again and issues a second OpenDocumentAsync(null) while the first is still pending. Take a double click on the button bound in the view model. Today that produces two concurrent open requests, and if the remote side rejects the second one, the user also gets a warning caption on top of a transfer that actually worked.

I want a single piece of state that says "a transfer is being awaited". The handler and the CanExecute query both need to honour it. The simplest thing that fits a static class of routed command handlers is a private static bool. Routed command handlers run on the UI thread, and the continuation after the await resumes there through the WPF synchronization context. So I don't need a lock or Interlocked here. I note this assumption in a comment next to the field so nobody later flips the flag from a background thread. I also expose it read-only as IsTransferInProgress, because the view model that wires these handlers may want to show a busy state. Nothing is forced to use it.

Setting the flag alone is not enough for the button to grey out. WPF only re-queries CanExecute when something suggests it, usually input or focus changes. So the state change goes through a small helper that updates the field and calls CommandManager.InvalidateRequerySuggested. The helper skips the call when the value does not change. It is the only writer of the field, which keeps the "refresh the bindings" rule in one place.

InvalidateRequerySuggested does not re-evaluate synchronously; it queues the re-query on the dispatcher. That means a fast double click can still reach the Executed handler before the button has been disabled. For that reason I also guard at the very top of SendToVision4D and return immediately while a transfer is in progress. The CanExecute check is the visible part, and the guard in the handler is what actually prevents the second request. Relying on CanExecute alone would leave exactly the race I am trying to close.

The flag has to be set at the right point. It must come after the import check, so a refused image never marks a transfer as running. It must come before the await. Resetting it happens in a finally block on the existing try/catch. So after a successful open, after an exception, and after the warning box in the catch has been closed, the command becomes available again. Since the message box is modal, keeping the flag set while it is open changes nothing for the user. The existing comment above the await says failures are shown as warnings; I extend it to mention that the busy state is cleared in every case.

In CanSendToVision4D I add the check right after canExecute is initialised to false. An early return there leaves e.CanExecute at false, exactly like the other early returns. The existing comment "Left at its default (false) on the early returns above" stays true. I put the check before the container and viewer lookups because it is the cheapest test, and nothing else matters while a transfer runs. The class summary and the method summary get a sentence each, so the one-transfer-at-a-time rule is documented where people look first.

I considered capturing the container and disabling only when it is the same document. That would allow parallel transfers of different images. But OpenDocumentAsync is called with null, which lets the remote side choose the document. So this class has no reliable notion of "which image is in flight", and a global busy state is the honest choice. I also considered overriding the mouse cursor as feedback. That would clobber other code that sets Mouse.OverrideCursor, and a disabled button is feedback enough.

Now the two example inputs. Take a normal single click on a supported 2D image. Today the flag-less handler awaits and returns, and the button stays enabled throughout. With the change, CanExecute reports false during the await and true again afterwards, and the send itself is identical. Take a double click within one dispatcher cycle. Today it produces two OpenDocumentAsync(null) calls. With the change, the second Executed call sees transferInProgress true and returns without touching the remote, so only one call happens.

Tests should pin four things. A second Executed invocation during a pending OpenDocumentAsync must not call the remote again. CanSendToVision4D must set CanExecute to false while the task is pending and allow it again once the task completes. The same re-enabling must happen when the task faults. A refused import must never leave the flag set. The existing caller passes SendToV4DCommand together with both handler methods, and their names and signatures stay as they are, so that wiring compiles and behaves as before apart from the new busy state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Routed command wiring for sending the current image to Vision4D. The command name must match
-    /// the CommandType in the control's button binding.
+    /// the CommandType in the control's button binding. Only one transfer runs at a time; the command
+    /// is disabled while a transfer is in progress.
     /// </summary>
     public static class V4DRemoteCommands
     {
@@ -21,13 +22,45 @@
 
         public static ICommand SendToV4DCommand => ApplicationCommandManager.Instance.OpenRoutedCommand(SendToV4DCommandName);
 
+        // Set while a transfer to Vision4D is awaited. Only touched on the UI thread, since routed
+        // command handlers and their await continuations run there.
+        private static bool transferInProgress;
+
         /// <summary>
-        /// Sends the current image document to Vision4D
+        /// Gets whether an image is currently being sent to Vision4D
+        /// </summary>
+        public static bool IsTransferInProgress => transferInProgress;
+
+        /// <summary>
+        /// Updates the transfer state and asks WPF to re-query CanExecute so that bound buttons and
+        /// menu entries reflect it.
+        /// </summary>
+        /// <param name="inProgress">True while a transfer runs</param>
+        private static void SetTransferInProgress(bool inProgress)
+        {
+            if (transferInProgress == inProgress)
+            {
+                return;
+            }
+
+            transferInProgress = inProgress;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Sends the current image document to Vision4D. Ignored while a previous transfer is still running.
         /// </summary>
         /// <param name="sender">Sender of the query</param>
         /// <param name="e">Event arguments</param>
         public static async void SendToVision4D(object sender, ExecutedRoutedEventArgs e)
         {
+            // The CanExecute re-query is queued, so a quick double click can still get here while a
+            // transfer is awaited. Such a call is ignored instead of starting a parallel transfer.
+            if (transferInProgress)
+            {
+                return;
+            }
+
             var provider = ApplicationServiceProvider.Instance;
             var containerService = provider.GetService<IDocumentContainerService>();
             DocumentContainer container = containerService.CurrentDocumentContainer;
@@ -45,15 +78,21 @@
 
             var remote = RemoteV4D.Instance;
 
+            SetTransferInProgress(true);
             try
             {
                 // A null argument lets the remote side choose the document. Any failure is
                 // shown as a warning, because an async void handler would otherwise crash the UI thread.
+                // The busy state is cleared in every case, so the command becomes available again.
                 await remote.OpenDocumentAsync(null);                
             }
             catch (Exception ex)
             {              
                 ExtendedMessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                SetTransferInProgress(false);
             }
         }
       
@@ -67,6 +106,12 @@
             RemoteV4D remote = RemoteV4D.Instance;
 
             bool canExecute = false;
+            // No second transfer while one is still running.
+            if (transferInProgress)
+            {
+                return;
+            }
+
             // Unlike the view model's check, this one does not require pipeline support, since
             // only the image is sent.
             if (remote.HelperService.DocumentProvider.CurrentDocumentContainer == null)
